The pipe generator test writes its result tables to a report and keeps a base copy from the first run, but nothing in the test says whether a later report still agrees with that base. Someone has to open both files and search three JSON documents that run on without a separator. A caller should be able to ask for a comparison that leaves a short text beside the report, naming the table, the line and both versions of the first difference, or stating that there is none. Runs that do not ask must produce the same report and base as today.

At present `post` serializes `vCalcData.table.results`, `vCalcData.table.pipes.dt` and `vCalcData.table.pipes.dtResults` in that order and appends each document to `traceFileName`. It then copies the report to `traceFileNameBase` if that file does not exist yet. From the second run on, the base is left alone and `post` ends without reading it. The base is therefore stored as a reference, but this method never uses it as one.

`Tests` may well compare the two files in some form, and that still has to be checked. Even so, this method is the only place that knows which part of the text came from which table. The documents are appended with no newline or label, so the end of one table and the start of the next share a line. A plain file comparison can give a line number, but it cannot say whether `pipes.dt` or `pipes.dtResults` changed, and that is what I want to know first when the generator behaves differently.

I make the comparison an optional parameter, `compareToBase`, which defaults to false and sits next to `createReports`. The call `post(key)` that `Tests` registers keeps compiling and writes the same report and base. The comparison only makes sense for a freshly written report, so it lives inside the `createReports` branch. A caller who switches reports off gets no comparison either.

The result goes into a text file beside the report, with `.diff` added to the report's name. I considered throwing an exception on a difference, but `post` has no such failure path now, and an exception could disturb whatever `Tests` does after `post` returns. Writing the finding into the report itself is worse, because it would change the very text that is being compared. I should still check that nothing in `Tests` collects every file in the work folder by a broad pattern.

For the comparison I stay with plain text instead of parsing the JSON again. Parsing would mean reading several concatenated documents from one stream, which needs extra reader settings, and it would raise questions about how numbers and dates survive the round trip. The base is a file copy of an earlier report, so a character comparison is exact and simple. It also means that a base whose line endings have been converted counts as different, which I accept for a file that this method creates itself.

Finding the table by line number would go wrong exactly where two documents share a line, so I use the character position. The helper walks both texts until they disagree, then adds up the document lengths until the position falls inside one of them. Suppose `results` is now empty and serializes as `[]`, while the base has a row there. The report starts with `[][` and the base starts with `[` and a line break, so the texts part at position 1. That is below the length 2 of the first document, and the helper correctly names `results` on line 1. A rule based on line starts could have blamed `pipes.dt`, which begins on the same line.

A more ordinary case is a changed value. Say `results` holds one row with one column and takes five lines, and `pipes.dt` has one row whose only column reads `"DN": 25` where the base has `"DN": 20`. The second document opens on line 5, so the value stands on line 7. Under the present lines both files simply lie in the folder with no remark. With `compareToBase` set, the text says that the first difference is in `pipes.dt`, line 7, followed by the base line and the report line.

Only the first difference is described. An inserted or missing row shifts all the text after it, so a list of later mismatches at fixed positions would be mostly noise. The price is that a change in `results` can hide an independent one in `pipes.dtResults`, and the wording therefore says "First difference" so that nobody reads it as complete. If one text is merely the beginning of the other, the position stops at the shorter length, and the lookup stays at the last document at most.

Two file states need care. On the very first run the base is made from the report just written, so "No differences." would be true but misleading. I therefore remember whether the base existed beforehand and write a separate sentence when it did not. The other state is a comparison text left from an earlier run when the current one does not ask for any. It would describe a report that has since been replaced, so I delete it along with the old report.

The serialized strings have to outlive their writes, so the second and third documents get their own variables instead of reusing `resultsJson`. The order of serializing and appending stays as it is, and so does the content of the report. A check should pin down the first run, an identical second run, a changed value in the middle table, an empty first table, and a run without the option after one with it, where no `.diff` file may remain.

@@ -3,7 +3,8 @@
  * run resets to a new, empty project without the user component file. post shows the 3D generator
  * window and calls its Create handler directly, then writes the report. The report is three
  * indented JSON documents appended to <TestName>.core.json, plus a .core.json.base copy made only
- * once.
+ * once. On request the report is also compared with that base, and the first difference is
+ * described in <TestName>.core.json.diff.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -61,7 +62,9 @@
             vCalc.helpers.fileManager.newProject("");
         }
 
-        public static void post(string key, bool createReports = true)
+        // compareToBase only has an effect together with createReports, because it compares the
+        // report that was just written.
+        public static void post(string key, bool createReports = true, bool compareToBase = false)
         {
             // The 3D generator is reached through a new PipeGenerator's pg3d. It is shown first,
             // then BtnCreate_Click is called with null sender and arguments, as if the Create
@@ -70,7 +73,7 @@
             pg.Show();
             pg.BtnCreate_Click(null, null);
             // Tests registers post as key => post(key), so from there createReports keeps its
-            // default of true.
+            // default of true and compareToBase its default of false.
             if (createReports)
             {
                 string traceFileName = configHA.vCalcWorkFolder(Tests.isTesting) + Tests.currentTest.TestName + ".core.json";
@@ -78,17 +81,72 @@
                 // The existing report is removed first because the writes below append.
                 if (File.Exists(traceFileName))
                     File.Delete(traceFileName);
+                // A comparison left from an earlier run would describe a report that is gone.
+                string traceFileNameDiff = traceFileName + ".diff";
+                if (File.Exists(traceFileNameDiff))
+                    File.Delete(traceFileNameDiff);
                 string resultsJson = Newtonsoft.Json.JsonConvert.SerializeObject(vCalcData.table.results, Newtonsoft.Json.Formatting.Indented);
                 File.AppendAllText(traceFileName, resultsJson);
-                resultsJson = Newtonsoft.Json.JsonConvert.SerializeObject(vCalcData.table.pipes.dt, Newtonsoft.Json.Formatting.Indented);
-                File.AppendAllText(traceFileName, resultsJson);
-                resultsJson = Newtonsoft.Json.JsonConvert.SerializeObject(vCalcData.table.pipes.dtResults, Newtonsoft.Json.Formatting.Indented);
-                File.AppendAllText(traceFileName, resultsJson);
-                if (!File.Exists(traceFileNameBase))
+                string pipesJson = Newtonsoft.Json.JsonConvert.SerializeObject(vCalcData.table.pipes.dt, Newtonsoft.Json.Formatting.Indented);
+                File.AppendAllText(traceFileName, pipesJson);
+                string pipeResultsJson = Newtonsoft.Json.JsonConvert.SerializeObject(vCalcData.table.pipes.dtResults, Newtonsoft.Json.Formatting.Indented);
+                File.AppendAllText(traceFileName, pipeResultsJson);
+                bool baseExisted = File.Exists(traceFileNameBase);
+                if (!baseExisted)
                     File.Copy(traceFileName, traceFileNameBase);
+                if (compareToBase)
+                {
+                    string difference = "Base created from this report, nothing to compare.";
+                    if (baseExisted)
+                        difference = describeFirstDifference(File.ReadAllText(traceFileNameBase),
+                            new string[] { "results", "pipes.dt", "pipes.dtResults" },
+                            new string[] { resultsJson, pipesJson, pipeResultsJson });
+                    File.WriteAllText(traceFileNameDiff, difference);
+                }
             }
 
         }
+        // The documents follow each other without a separator, so the table is found by character
+        // position: the end of one table and the start of the next share a line.
+        private static string describeFirstDifference(string baseText, string[] tableNames, string[] documents)
+        {
+            string reportText = string.Concat(documents);
+            int shared = Math.Min(baseText.Length, reportText.Length);
+            int position = 0;
+            while (position < shared && baseText[position] == reportText[position])
+                position++;
+            if (position == baseText.Length && position == reportText.Length)
+                return "No differences.";
+
+            int table = 0;
+            int tableEnd = documents[0].Length;
+            while (position >= tableEnd && table < documents.Length - 1)
+            {
+                table++;
+                tableEnd += documents[table].Length;
+            }
+
+            int lineNumber = 1;
+            for (int i = 0; i < position; i++)
+            {
+                if (reportText[i] == '\n')
+                    lineNumber++;
+            }
+
+            return "First difference in " + tableNames[table] + ", line " + lineNumber + Environment.NewLine
+                + "base:   " + lineAt(baseText, position) + Environment.NewLine
+                + "report: " + lineAt(reportText, position) + Environment.NewLine;
+        }
+
+        private static string lineAt(string text, int position)
+        {
+            int start = position == 0 ? 0 : text.LastIndexOf('\n', position - 1) + 1;
+            int end = text.IndexOf('\n', position);
+            if (end < 0)
+                end = text.Length;
+            return text.Substring(start, end - start).TrimEnd('\r');
+        }
+
         public static void pre(string key)
         {
         }
